When the service returns an empty list of pause options or questionnaire origins, the tree model keeps the entries it held before, so values that were cleared still appear and can be sent back on the next save. An empty list from the service should leave the model with no entries. When the service returns no list at all, the model should keep its entries as it does today.

Both enum overloads of Transform that take a node and a CustomListDataContract guard the rebuild with enumDcList != null && enumDcList.Count > 0. That condition treats two different answers as one. A null contract says nothing about the values, while a contract with a Count of 0 says that there are none. In the second case the rebuild is skipped and the method returns the node it was given, with its old children and its old HasMoreChildNodes. The summary on the PauseOptionsEnum overload even describes this, so the comment has to change along with the behaviour.

Take a list with two PauseOptionsEnumValueNode children and an enumDcList whose Count is 0 and whose HasMoreEntities is false. Today the condition is false and the caller gets the same node back, still with two children. With the new condition the method builds a fresh NodeBase, sets HasMoreChildNodes to false and returns it with no children. If enumDcList holds one element instead, both versions return a new node with one child. If enumDcList is null, both return the passed list, or an empty node when that list was null too.

I let the null check alone decide whether to replace the node, and move the Count check inside, around the foreach. Dropping the Count check entirely would be shorter, but then enumDcList.Items would be enumerated for empty contracts as well, and Items may be null on a contract that was never filled. Keeping the check in front of the loop means Items is only touched in the cases where it is touched today. I also considered clearing the children of the passed node in place, but the method already replaces the node when there are items. Doing the same for an empty contract gives callers one rule: a non-null contract always yields a new node.

One consequence is that the paging flag now follows the contract for an empty list too. An empty contract with HasMoreEntities set to true gives an empty node with HasMoreChildNodes true, where today the flag is lost. That matches what the assignment is there for. Callers must use the return value, which the summary already demands. The adapter assigns the result of Transform back to the model for Bidders, and the enum callers probably do the same, but that is worth checking. It is also worth checking that no service operation sends an empty list to mean "not loaded", because such a response would now clear the node.

The QuestionnaireOrigin overload has the same condition and the same fault, so it gets the same treatment, and its summary changes with it. Tests should cover each overload with a populated node against a null contract, an empty contract and a contract with items. They should assert the child count and HasMoreChildNodes, and for the null contract also that the same node instance comes back.

@@ -195,10 +195,10 @@
 	    }
 
         /// <summary>
-        /// Rebuilds an enum node list from a contract list. When enumDcList has items, the passed
-        /// list is discarded and a new node is returned, so callers must use the return value. When
-        /// enumDcList is null or empty, the method returns the given list, or a new empty node if
-        /// that list was null.
+        /// Rebuilds an enum node list from a contract list. When enumDcList is not null, the passed
+        /// list is discarded and a new node is returned, so callers must use the return value. That
+        /// node has no children if enumDcList is empty. When enumDcList is null, the method returns
+        /// the given list, or a new empty node if that list was null.
         /// </summary>
         public static NodeBase<PauseOptionsEnumValueNode> Transform(NodeBase<PauseOptionsEnumValueNode> list, CustomListDataContract<PauseOptionsEnumDataContract> enumDcList)
 		{
@@ -207,15 +207,19 @@
                 list = new NodeBase<PauseOptionsEnumValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            // An empty contract list means that no values are left, so it must clear the old nodes.
+            if (enumDcList != null)
             {
                 list = new NodeBase<PauseOptionsEnumValueNode>();
                 // Copies the paging flag, so the node records that more entries exist beyond those
                 // loaded.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (PauseOptionsEnumDataContract element in enumDcList.Items)
+                if (enumDcList.Count > 0)
                 {
-                    list.AddChildNode(new PauseOptionsEnumValueNode(element));
+                    foreach (PauseOptionsEnumDataContract element in enumDcList.Items)
+                    {
+                        list.AddChildNode(new PauseOptionsEnumValueNode(element));
+                    }
                 }
             }
 
@@ -252,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Behaves like the PauseOptionsEnum overload: a non-empty enumDcList replaces the passed
-		/// list with a new node.
+		/// Behaves like the PauseOptionsEnum overload: any enumDcList that is not null, even an
+		/// empty one, replaces the passed list with a new node.
 		/// </summary>
 		public static NodeBase<QuestionnaireOriginValueNode> Transform(NodeBase<QuestionnaireOriginValueNode> list, CustomListDataContract<QuestionnaireOriginDataContract> enumDcList)
 		{
@@ -262,13 +266,16 @@
                 list = new NodeBase<QuestionnaireOriginValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<QuestionnaireOriginValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (QuestionnaireOriginDataContract element in enumDcList.Items)
+                if (enumDcList.Count > 0)
                 {
-                    list.AddChildNode(new QuestionnaireOriginValueNode(element));
+                    foreach (QuestionnaireOriginDataContract element in enumDcList.Items)
+                    {
+                        list.AddChildNode(new QuestionnaireOriginValueNode(element));
+                    }
                 }
             }
 
